The typed readers can report a DateTime property as present but empty by handing back null. The typed writers have no matching way to store that state: the short form of SetValue does not take a nullable, and the form with ignoreSettable rejects one. Callers should be able to pass a nullable value to either form. A value that is present is stored as its plain type would be, and null empties a DateTime property so that it reads back as null. Null for any other ValueType, including ones without type checks today, should throw ArgumentException. Settable and type checks still apply.

The read side already has a notion of an empty property. ConvertPropertyValue returns null when the text is null or empty and the ValueType is "DateTime", and the comment in TryGetPropertyValue says outright that the result can be null while the method still returns true. So a caller ends up holding a DateTime? that legitimately contains null, and the natural next step, passing that same variable back to SetValue, does not work.

There are two reasons for that. The short generic SetValue carries a struct constraint, and a nullable does not satisfy it, so the call does not compile. The longer form with ignoreSettable runs ValidateValueType<T>(prop) before it stores anything, and the map behind that check lists exact CLR types; its own summary notes that even a short is refused for an Int property. DateTime? is not DateTime, so it is refused as well, whether or not it holds a value.

I want nullable overloads beside the two generic writers instead of loosening the type check to unwrap nullables. Loosening the check would let DateTime? reach PropertyTypesHelper.GetValue as a nullable, and what that helper does with one, or with null, still has to be checked. With an overload taking T? where T is a struct, I can unwrap first and hand value.Value to the existing writer, so a present value takes exactly the path a plain one takes, including whatever normalization the helper performs.

Overload resolution needs care, because the existing long form is unconstrained and also fits a nullable argument. For a DateTime? argument both candidates end up with the same parameter types, and C# prefers the more specific declaration, which is T? over T. A plain DateTime stays with the existing method, since T cannot be inferred for a T? parameter from a non-nullable argument. For the same reason the inner call with value.Value goes to the plain writer and does not recurse. Someone who spells out SetValue<DateTime?> explicitly still lands on the old form and its refusal, which I accept.

The null case must not become a shortcut around validation. It goes through ValidateValue first, so a missing key or a property that is not settable is handled by the same code as for a real value, and ignoreSettable keeps its meaning. Then ValidateValueType<T> runs with the underlying type, so a null int? aimed at a DateTime property is refused as a wrong type and does not quietly clear a date.

What to store for null is the one real decision. A null Value is tempting, but TryGetPropertyValue treats that as not found, and the caller would get false back. Empty text is the state that the reader already turns into true with a null result, so string.Empty is what closes the round trip. Whether the server accepts an empty date for every property is something I cannot settle from this code, but the reader's handling suggests that such values do occur.

Null for any other ValueType should fail loudly. Only the DateTime case is exempt from conversion on the read side; empty text for an Int property goes on to the conversion, which probably throws. Writing something that our own typed reader then chokes on would only move the error to a later and more confusing place. ValueType names outside the map, apart from Enum, accept any T today, so a null nullable for one of those currently gets as far as GetValue; it now throws ArgumentException too. That is a visible difference, and it is why the requirement spells it out.

The reader and the writer should agree on which types may be empty, so I put that rule in one small private method, AcceptsEmptyValue, and let ConvertPropertyValue ask it in place of comparing with "DateTime" itself. The result of that condition is identical for every input. Two comments also need a touch: the map summary should say how nullables are checked, and the reader's remark about the empty DateTime can point at the writer that now produces it.

Take a settable DateTime property holding "2020-01-01T00:00:00Z" and a DateTime? that is null. Today SetValue with ignoreSettable false throws ArgumentException and the text stays as it was. With the new overload Value becomes the empty string, and reading it as DateTime returns true with null. For an Int property and an int? holding 5, today's call throws because int? is not int or long; afterwards it is stored just as a plain 5 is, while a null int? throws and leaves the property alone.

Tests should pin down that round trip, both short and long forms, and a present DateTime? giving the same text as the plain DateTime. They should also cover the refusals: null on Int, on Enum and on an unlisted ValueType, a null int? on a DateTime property, and null on a read-only property with ignoreSettable false and then true. In each refusal the old Value should still be there. A plain string and a plain int call belong in there too, as a guard on overload choice.

@@ -21,7 +21,8 @@
         /// Lists, for each ValueType name, the CLR types that SetValue&lt;T&gt; accepts; for
         /// example an Int property takes int or long, so passing a short throws. ValueType names
         /// that are not listed here, apart from Enum, accept any T, because ValidateValueType only
-        /// checks the names it finds in this map.
+        /// checks the names it finds in this map. The SetValue overloads that take a nullable check
+        /// its underlying type against this map.
         /// </summary>
         private static Dictionary<string, Type[]> ValueTypeMap = new Dictionary<string, Type[]>()
         {
@@ -148,7 +149,8 @@
             }
 
             // The result can be null while the method still returns true, which happens for an
-            // empty DateTime value; a failed conversion throws rather than returning false.
+            // empty DateTime value, the text that SetValue stores for null; a failed conversion
+            // throws rather than returning false.
             value = ConvertPropertyValue<T>(item.Value, item.ValueType, item.Key);
             return true;
         }
@@ -159,7 +161,7 @@
 
             // If value is null, empty string cannot be converted to all data types
             // Return null to indicate empty.
-            if (string.IsNullOrEmpty(propertyValue) && propertyValueType == "DateTime")
+            if (string.IsNullOrEmpty(propertyValue) && AcceptsEmptyValue(propertyValueType))
             {
                 tvalue = null;
             }
@@ -247,6 +249,31 @@
         }
 
         /// <summary>
+        /// Sets the value to a property, or empties the property when the value is null.
+        /// Only a property whose ValueType is DateTime can be emptied; null for any other ValueType
+        /// throws ArgumentException.
+        /// </summary>
+        public static void SetValue<T>(this IEnumerable<Property> properties, string key, T? value, bool ignoreSettable) where T : struct
+        {
+            if (value.HasValue)
+            {
+                SetValue(properties, key, value.Value, ignoreSettable);
+                return;
+            }
+
+            // A null goes through the same checks as a real value, so emptying a property neither
+            // bypasses IsSettable nor hides a wrong T.
+            var prop = ValidateValue(properties, key, ignoreSettable);
+            ValidateValueType<T>(prop);
+            if (!AcceptsEmptyValue(prop.ValueType))
+                throw new ArgumentException("value cannot be empty");
+
+            // Empty text is stored instead of null, because the readers treat a null Value as not
+            // found.
+            prop.Value = string.Empty;
+        }
+
+        /// <summary>
         /// Sets the value to a property.
         /// If ValueType is DateTime the value will be normalized to Zulu timezone (UTC).
         /// </summary>
@@ -254,6 +281,16 @@
         {
             // The struct constraint keeps this overload from competing with the string overload
             // above when a string value is passed.
+            SetValue(properties, key, value, false);
+        }
+
+        /// <summary>
+        /// Sets the value to a property, or empties the property when the value is null.
+        /// Only a property whose ValueType is DateTime can be emptied; null for any other ValueType
+        /// throws ArgumentException.
+        /// </summary>
+        public static void SetValue<T>(this IEnumerable<Property> properties, string key, T? value) where T : struct
+        {
             SetValue(properties, key, value, false);
         }
 
@@ -272,6 +309,15 @@
             return prop;
         }
 
+        /// <summary>
+        /// Tells whether empty text is a legal value for the ValueType. The typed reader returns
+        /// null for such text, and the nullable writers store it for null.
+        /// </summary>
+        private static bool AcceptsEmptyValue(string valueType)
+        {
+            return valueType == "DateTime";
+        }
+
         private static void ValidateValueType<T>(Property property)
         {
             // Enum properties accept any enum type T; the particular enum type is not compared
